Every body regenerates exactly 1 hp per second, and that rate is fixed in code. Designers need to set the amount and interval per object, or turn regeneration off, for example for bosses or fragile props. Regeneration should also never push hp above the starting value.

Today Update counts time in currentTime whenever hp is below StartHp. Once more than 1 second has passed, it adds a literal 1 to hp and resets the counter. The amount and the interval are constants. The only way to stop regeneration is to set hp at or above StartHp, and Start overwrites StartHp anyway. The step also ignores the ceiling. A body at 99.5 hp with StartHp 100 ends up at 100.5 after the next tick. With a fixed step of 1 that is rarely noticed, but it would get much worse with a larger amount.

I want two public fields, regenAmount and regenInterval, so they show up in the inspector like the other settings. The constructor gives them defaults of 1 and 1, which keeps the current rate for every existing object and scene. Setting regenAmount to 0 or less skips the regeneration block completely. That is simpler than adding a separate bool, because the zero check covers the "off" case anyway. The tick compares against regenInterval with the same strict greater-than as before, so the default timing does not move. The new hp becomes Mathf.Min(hp + regenAmount, StartHp), which caps it at the starting value.

The death check comes after the regeneration block and is unchanged, so dying works exactly as before. Two comments become false and need fixing. The header says Update regenerates 1 hp per second. The example comment in Update gives the 40 to 41 step. Both should say the rate is configurable, with 1 hp per second as the default. Callers that build a DamageReceiver in code still get hp 100, and the starting hp is unaffected.

Examples: with the defaults and hp 40, after 1.02 s hp is 41, as today. With regenAmount 5 and regenInterval 2, hp 40 becomes 45 once more than 2 s have passed. With hp 99.5 and StartHp 100, the present code gives 100.5 and the new code gives 100. A test should check the cap, the custom interval, and that regenAmount 0 leaves hp unchanged over time.

@@ -1,7 +1,8 @@
 /*
  * Tracks hit points for a body object and handles its regeneration and death. Damage and Headshot
- * lower hp and set damageStatus to 1, while DamageEnemy sets it to 0. Update regenerates 1 hp per
- * second while hp is below the starting value. At 0 or less, Update spawns the dead prefab at the
+ * lower hp and set damageStatus to 1, while DamageEnemy sets it to 0. Update regenerates regenAmount
+ * hp every regenInterval seconds (by default 1 hp per second, 0 disables it) while hp is below the
+ * starting value, never going above it. At 0 or less, Update spawns the dead prefab at the
  * body's pose, destroys the body and disables the component. WantedSend notifies a tagged
  * controller: on death only when the last hit had status 1, and always on DubstepDamage.
  */
@@ -24,12 +25,16 @@
     bool shock;
     public string messageHimself;
     public string contTag;
+    public float regenAmount;
+    public float regenInterval;
 
     public DamageReceiver()
     {
         hp = 100f;
         hpShow = true;
         contTag = "MissionController";
+        regenAmount = 1f;
+        regenInterval = 1f;
     }
 
     public virtual void Start()
@@ -73,14 +78,14 @@
 
     public virtual void Update()
     {
-        if( hp < StartHp )
+        if( regenAmount > 0 && hp < StartHp )
         {
             currentTime += Time.deltaTime;
-            // Time accumulates while hurt; for example, after 1.02 s hp goes from 40 to 41 and the
-            // counter restarts.
-            if( currentTime > 1 )
+            // Time accumulates while hurt; for example, with the default settings, after 1.02 s hp
+            // goes from 40 to 41 and the counter restarts. Regeneration stops at StartHp.
+            if( currentTime > regenInterval )
             {
-                hp += 1;
+                hp = Mathf.Min( hp + regenAmount, StartHp );
                 currentTime = 0;
             }
         }
